The immediate "started failing" / "answers again" notices for polling clients are unreliable.

A 429 overwrites the remembered status. As a result, an error that follows throttling is never announced, and a recovery that follows throttling is swallowed. The summary's cleanup finds the client by splitting at the first space, so a client key containing a space loses its memory at every summary and the same failure is warned again each interval. GET and OPTIONS on one path share one memory, so they can flap against each other.

Each path's error streak should be announced once when it starts and once when it ends.

Record keeps a single dictionary, lastStatusByKey, keyed by the string key + " " + path. Inside the lock it reads the previous status for that composite key, defaulting to 200, and then stores the new status unconditionally. Outside the lock it compares the two values. It warns when the previous status was below 400 and the new one is not, unless the new one is 429. It logs info when the previous status was 400 or above and the new one is below 400, unless the previous one was 429. Flush later drops every entry whose client part, taken as the text before the first space, is not among the keys that had requests in the interval.

The first flaw is the unconditional store of 429. The suppression checks are written as if 429 were a neutral event, but the stored value is not neutral.

Take client "a" on GET /orders answering 200, then 429, then 500. Today the 200 stores 200. The 429 sees prev 200, is a non-ok status but equals 429, so nothing is logged, and it stores 429. The 500 then sees prev 429, so wasOk is false and no warning is written. The streak of 500s that follows is only ever visible in the summary.

The mirror case is just as bad. With 500, 429, 200, the 500 warns, the 429 stores 429, and the 200 sees prev 429 and is silenced by prevStatus != 429. The warning that told the operator the screen was failing is never closed by a "снова отвечает".

The second flaw is in Flush: k.Substring(0, k.IndexOf(' ')) recovers the client key by cutting at the first space. The composite key is built as key + " " + path, so if the client key itself contains a space, the cut lands inside the client key.

For a key like "Касса 2", the entry "Касса 2 /update" yields "Касса". That never matches an active key, so the entry is dropped at every summary even though the client is active. A screen that keeps answering 500 then gets the "начал получать 500" warning again every SummaryInterval. That is exactly the repetition the message promises not to do ("Дальше такие ответы — только в сводке").

A key that happens to start with a space would be cut to the empty string and suffer the same fate. Whether real client keys contain spaces still has to be checked, but nothing in Record forbids it, and empty keys are only mapped to "?".

The third flaw is that the composite key ignores the method, while the log lines print it. OPTIONS requests probably reach Record next to GET on the same path. If OPTIONS /orders answers 204 while GET /orders answers 500, the two alternate under one entry. Every GET then warns and every OPTIONS logs "снова отвечает 204", which turns an ongoing outage into per-request log noise.

I want to treat all three as one problem: the streak memory is keyed and updated wrongly. The fix is to restructure that memory rather than patch each symptom.

I replace the flat dictionary with a nested one, lastStatusByClient, mapping the client key to a dictionary keyed by method + " " + path. The outer key is the client key as is. Flush then removes whole clients with a plain Contains on activeKeys, and nothing is parsed back out of a string, so spaces in the key no longer matter. The inner key includes the method, so GET and OPTIONS keep separate streaks.

Putting the method into a flat key with some other separator would also work. It would still leave Flush guessing where the client part ends, and the nested shape makes "drop this client" a single Remove.

For 429 I stop storing it. A small private helper, SwapLastStatus, does the lookup-with-default-200 and the store, skipping the store when the status is 429, and returns the previous value. Record calls it inside the existing lock. The first-seen comment moves to the helper, and the helper's doc says it must run under sync.

Because a 429 is never stored, prevStatus can never be 429. The prevStatus != 429 check in the info branch becomes dead and goes away. The statusCode != 429 check in the warn branch stays, because a 429 after success must still not be announced.

The alternative would be to keep storing 429 and special-case it in both comparisons by remembering the last non-429 status separately. That is two values per entry for no gain.

The new behaviour on the examples is as follows. 200, 429, 500 warns at the 500, because prev is the stored 200. 500, 429, 200 logs info at the 200, because prev is the stored 500. A fresh 429 followed by 200 still logs nothing: the 429 returns the default 200 and stores nothing, and the 200 then sees 200. 200, 429, 200 also stays silent. For "Касса 2" on /update failing through a Flush, the client is active, its inner dictionary survives, and the next 500 sees prev 500 and stays quiet.

Clients absent for a whole interval are still dropped, as the old comment said, so their next request is compared against 200 again. I keep that comment's meaning and remove the part about the first space, which no longer holds. I also update the header comment and the field doc to say that the memory is per client, method and path, and that a 429 leaves it untouched.

Public surface stays the same. Record, Flush, IsPolling and the constructor keep their signatures, and no log text changes; only which notices appear changes. The existing test sequence behaves as before. For "a": /update 200, 500, 200 gives a warning then info. /orders 429 then 200 in 2500 ms gives no streak notice and one slow-request warning. The null key still groups under "?".

If the tests can capture KdsLog output, they should pin down four things:
- 200, 429, 500 on one path warns once.
- 500, 429, 200 logs the recovery.
- A key with a space that keeps failing across an explicit Flush is not warned again.
- Interleaved OPTIONS 204 and GET 500 on /orders produce a single warning for GET and nothing for OPTIONS.

@@ -3,8 +3,9 @@
  * writes one summary line per client every five minutes from a timer. Record is called for each
  * request and updates that client's bucket under a lock. It then logs at once when a path switches
  * between success and error, or when a request is slow. Flush swaps out the buckets and prints
- * them. The last status per client and path is kept across summaries only for clients seen in the
- * latest interval.
+ * them. The last status per client, method and path is kept across summaries only for clients seen
+ * in the latest interval; a 429 leaves it untouched, so throttling neither opens nor closes a
+ * streak.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,14 @@
 
         private readonly Dictionary<string, Bucket> buckets = new Dictionary<string, Bucket>();
 
-        /// <summary>Последний код ответа по ключу+пути — чтобы заметить начало и конец полосы ошибок.</summary>
-        private readonly Dictionary<string, int> lastStatusByKey = new Dictionary<string, int>();
+        /// <summary>
+        /// Последний код ответа по клиенту, а внутри — по методу+пути, чтобы заметить начало и конец
+        /// полосы ошибок. The client key is the outer key as is, so a key containing spaces is never
+        /// confused with the path, and GET and OPTIONS on the same path keep separate streaks.
+        /// A 429 is never stored here: throttling is neither an error streak nor its end.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> lastStatusByClient
+            = new Dictionary<string, Dictionary<string, int>>();
 
         public RequestStats(Func<string, string> describeClient)
         {
@@ -89,28 +96,44 @@
                 b.TotalMs += elapsedMs;
                 b.MaxMs    = Math.Max(b.MaxMs, elapsedMs);
 
-                var pathKey = key + " " + path;
-                // A path seen for the first time counts as previously successful, so an initial
-                // error is reported as the start of an error streak.
-                if (!lastStatusByKey.TryGetValue(pathKey, out prevStatus))
-                    prevStatus = 200;
-                lastStatusByKey[pathKey] = statusCode;
+                prevStatus = SwapLastStatus(key, method + " " + path, statusCode);
             }
 
             // These comparisons run outside the lock, using values captured inside it.
             var wasOk = prevStatus < 400;
             var isOk  = statusCode < 400;
 
-            // Neither a 429 nor the return to success after a 429 is announced. For example, 200
-            // then 500 logs a warning, 500 then 200 logs info, and 429 then 200 logs nothing.
+            // A 429 is not announced and is never remembered, so prevStatus is never 429 and a
+            // throttled request neither opens nor closes a streak. For example, 200 then 500 logs
+            // a warning, 500 then 200 logs info, 429 then 200 logs nothing, 200, 429, 500 warns at
+            // the 500, and 500, 429, 200 logs info at the 200.
             if (wasOk && !isOk && statusCode != 429)
                 KdsLog.Warn("Опрос", $"{describeClient(key)}: {method} {path} начал получать {statusCode}"
                                     + (string.IsNullOrEmpty(error) ? "" : $" ({error})") + ". Дальше такие ответы — только в сводке.");
-            else if (!wasOk && isOk && prevStatus != 429)
+            else if (!wasOk && isOk)
                 KdsLog.Info("Опрос", $"{describeClient(key)}: {method} {path} снова отвечает {statusCode}.");
 
             if (elapsedMs >= SlowRequestMs)
                 KdsLog.Warn("Опрос", $"{describeClient(key)}: {method} {path} обработан за {elapsedMs} мс (медленно).");
+        }
+
+        /// <summary>
+        /// Returns the status remembered for the client's method and path and stores the new one.
+        /// A method and path seen for the first time counts as previously successful, so an initial
+        /// error is reported as the start of an error streak. A 429 is compared against the stored
+        /// status but not stored itself, so the streak state stays what it was before throttling.
+        /// Must be called under <see cref="sync"/>.
+        /// </summary>
+        private int SwapLastStatus(string key, string streakKey, int statusCode)
+        {
+            if (!lastStatusByClient.TryGetValue(key, out var byStreak))
+                lastStatusByClient[key] = byStreak = new Dictionary<string, int>();
+
+            if (!byStreak.TryGetValue(streakKey, out var prevStatus))
+                prevStatus = 200;
+            if (statusCode != 429)
+                byStreak[streakKey] = statusCode;
+            return prevStatus;
         }
 
         /// <summary>Пишет в лог сводку по каждому клиенту и обнуляет счётчики.</summary>
@@ -126,11 +149,10 @@
 
                 // Последние коды ответа хранятся только для клиентов, обращавшихся за интервал.
                 var activeKeys = new HashSet<string>(snapshot.Select(s => s.Key));
-                // The part before the first space is the client key, as built in Record. Entries
-                // for clients absent this interval are dropped, so their next request is compared
-                // against 200 again.
-                foreach (var stale in lastStatusByKey.Keys.Where(k => !activeKeys.Contains(k.Substring(0, k.IndexOf(' ')))).ToList())
-                    lastStatusByKey.Remove(stale);
+                // Clients absent this interval are dropped as a whole, so their next request is
+                // compared against 200 again. The client key is stored as is, so nothing is parsed.
+                foreach (var stale in lastStatusByClient.Keys.Where(k => !activeKeys.Contains(k)).ToList())
+                    lastStatusByClient.Remove(stale);
             }
 
             foreach (var pair in snapshot)
